An XML namespace here holds a prefix and a URI, but it offers no help with names that belong to it. Code that needs a qualified name or text such as xsd:string has to assemble it by hand, and the namespace collection is a bare list that cannot say what a prefixed name refers to.

Let a namespace produce both forms of a local name, and let a collection resolve a prefixed name to its qualified name. Default namespaces, repeated prefixes, unknown prefixes and malformed names need well-defined results. Existing callers must keep working unchanged.

The namespace type stores two strings, _prefix and _uri, and XmlNamespaceCollection derives from List<XmlNamespace> with an empty body. So the pair exists, but the one thing a prefix and URI are for, naming something, is left to whoever holds the object. I know that CustomPropertySurrogate writes new XmlQualifiedName("string", XmlNamespace.Xsi.Uri) itself, and that LancerXmlReader cuts a value at IndexOf(':') to compare the front part with a Prefix. The colon rule and the pairing of local name with URI belong next to the data.

There are two directions to cover. Going out, a namespace takes a local name and gives either an XmlQualifiedName or the text that appears in a document. I call these CreateQualifiedName and FormatName. Coming in, text carries only a prefix, and a single namespace cannot say what an arbitrary prefix means. That needs the set of known namespaces, so ResolveName goes on the collection. All three use one PrefixSeparator constant or the URI directly, so writing and reading cannot drift apart. The constant is internal because the collection is a separate class and outside callers have no use for it.

I consider having the collection implement IXmlNamespaceResolver instead. It would let the framework use the collection for lookups, but callers would still have to split the text and build the XmlQualifiedName, which is the part that is missing. It would also oblige me to define scope listings that nothing here asks for. Three small methods answer the actual need, and the base class of the collection stays List<XmlNamespace>, so its list behaviour is untouched.

The default namespace needs care in both directions. SemanticModelNamespace is built with an empty prefix, so naive concatenation would give ":Entity". FormatName returns just "Entity" in that case. On the way back, a name without a colon looks for an entry whose Prefix is empty. If there is none, XML namespace rules put the name in no namespace, so ResolveName returns an XmlQualifiedName with an empty namespace and not null. Null is kept for one meaning only: the text has a prefix that the collection does not contain. That covers xml:lang too, since the XmlNamespace constructor rejects the prefix xml and no entry can carry it, and callers probably handle that one through the reader anyway.

A list may hold two entries with the same prefix. I use FindLast, so the later one wins, which matches how an inner declaration overrides an outer one when entries are added in document order. The comparison is the ordinary string ==, so prefixes are case-sensitive, as XML requires.

For malformed input I rely on XmlConvert.VerifyNCName. It rejects a local name that contains a second colon or a space with an XmlException, and a null or empty one with an argument exception. In ResolveName the split happens only when the colon is at an index above zero; ":string" therefore stays whole and fails the check, where otherwise it would quietly pass as an unprefixed name. "p:" leaves an empty local name and fails as well. Null text gets an ArgumentNullException naming prefixedName. The check comes before the lookup, so a bad local name fails whether or not its prefix is known.

Take a collection holding new XmlNamespace("p", "urn:one"). Today nothing on it accepts "p:item"; a caller has to find the colon at index 1, search the list for "p" and combine "item" with "urn:one". With the new method, ResolveName("p:item") returns Name "item" and Namespace "urn:one", ResolveName("q:item") returns null, and ResolveName("item") returns "item" with an empty namespace. The same namespace's FormatName("item") gives "p:item", so the two directions round-trip.

Tests should pin that round trip, the default namespace with and without an entry, the later of two entries for one prefix, null for an unknown prefix, and the failures for ":item", "p:", "p:a:b" and null. The only new dependency in this code is System.Xml, which the program already uses for XmlQualifiedName. I leave the surrogates and the reader as they are; moving them over is a separate step, since each would need checking for the exact text and exceptions it relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 
 namespace GrapeCity.DataModel.SemanticModeling.Serialization
 {
@@ -17,6 +18,7 @@
 		public static readonly XmlNamespace SemanticModelNamespace = new XmlNamespace(string.Empty, "http://www.datadynamics.com/schemas/2008/9/semanticmodeling");
 		private readonly string _prefix;
 		private readonly string _uri;
+		internal const char PrefixSeparator = ':';
 		#endregion
 
 		#region Constructors
@@ -91,6 +93,29 @@
 
 		#endregion
 		
+		#region Methods
+
+		/// <summary>
+		/// Creates the qualified name of a local name in this namespace.
+		/// </summary>
+		public XmlQualifiedName CreateQualifiedName(string localName)
+		{
+			return new XmlQualifiedName(XmlConvert.VerifyNCName(localName), _uri);
+		}
+
+		/// <summary>
+		/// Gets the text of a local name in this namespace, such as xsd:string.
+		/// </summary>
+		public string FormatName(string localName)
+		{
+			string name = XmlConvert.VerifyNCName(localName);
+
+			// The default namespace has no prefix, so its names carry no separator.
+			return _prefix.Length == 0 ? name : _prefix + PrefixSeparator + name;
+		}
+
+		#endregion
+
 		#region Operator
 
 		public override bool Equals(object obj)
@@ -131,6 +156,30 @@
 
 	public class XmlNamespaceCollection : List<XmlNamespace>
 	{
+		/// <summary>
+		/// Resolves a name such as xsd:string. Returns null if its prefix is not in the collection.
+		/// </summary>
+		public XmlQualifiedName ResolveName(string prefixedName)
+		{
+			if (prefixedName == null)
+			{
+				throw new ArgumentNullException("prefixedName");
+			}
 
+			// A name that starts with the separator stays whole and fails the name check.
+			int separator = prefixedName.IndexOf(XmlNamespace.PrefixSeparator);
+			string prefix = separator > 0 ? prefixedName.Substring(0, separator) : string.Empty;
+			string localName = XmlConvert.VerifyNCName(separator > 0 ? prefixedName.Substring(separator + 1) : prefixedName);
+
+			// A later entry overrides an earlier one with the same prefix.
+			XmlNamespace xmlNamespace = FindLast(item => item.Prefix == prefix);
+			if (xmlNamespace != null)
+			{
+				return xmlNamespace.CreateQualifiedName(localName);
+			}
+
+			// Without a default namespace an unprefixed name belongs to no namespace.
+			return prefix.Length == 0 ? new XmlQualifiedName(localName) : null;
+		}
 	}
 }
